Reallocating bundle numbers marks the configuration as changed whenever a world contains a DS4, WS4, DS10, WS10, VI6 or MS1 device, even when every device already holds the number it is allocated. Running the command twice in a row therefore reports a change the second time, when nothing is different.

For these devices, the configuration should be marked as changed only when at least one bundle number really ends up different. Every device must still finish with its allocated numbers. A world with both VA8600s and ANCs should go on marking a change as it does today.

The command walks every world, asks BundleAllocation for the number belonging to each device's type and Id, and writes it to the device. Beside each write it sets updated to true. Nothing looks at the number the device held before, so the flag really records that a device exists, not that its number moved. The header comment says as much: the configuration is flagged as changed whenever any world holds such a device.

That makes the flag useless as a signal after the first run. The numbers are derived from DeviceType, Id and a fixed third argument, so repeating the command probably yields the same results, yet it still claims a change. Whatever reads the flag probably saves or prompts because of it, and that would be needless work for a configuration that is already correct. I still have to check who reads it, but a flag that means what it says should suit any reader.

Take a DS4 that already holds 12 as StoreAndForwardPagingBundle and 11 on its InputChannel, and suppose the allocation returns 12 and 11 again. Those figures are only for illustration. Today both are written back over themselves and updated becomes true. With the comparison in place, neither side of the condition holds, nothing is written, and this device leaves updated alone. If the channel held 9 instead, the second half of the condition is true, both numbers are written, and updated becomes true, just as it does now.

For the four paging types I fetch both numbers into locals first and then test the pair with one condition. I could test and write each property separately, but that doubles the branches for no gain: when only one number differs, rewriting the other with the value it already has leaves it equal. The third arguments stay at 1 for store-and-forward and 0 for the input channel, so the comment above the DS4 assignments remains accurate.

A shared helper for DS4, WS4, DS10 and WS10 is tempting, since the four bodies are alike. It would need a common type exposing StoreAndForwardPagingBundle and InputChannel, and these loops give me only the four concrete types, with no evidence of a shared base. Passing getters and setters as delegates would work, but it would be harder to read than the repetition. So I keep the existing shape of one explicit loop per type and repeat the short comparison in each.

VI6 is different because one number is spread over all of the device's channels. The comparison has to happen per channel, since channels could disagree with each other. With an allocated number of 20 and channels holding 20, 20 and 7, only the third is written, and that alone sets updated. If all three hold 20, nothing is flagged, whereas today the device flags regardless. A VI6 with no channels also stops flagging, which is right, because it has no number to change.

MS1 has a single BaseBundle, so it gets one local and one comparison. The block for worlds with both VA8600s and ANCs is another matter. Its comment says it flags the change though no value is reassigned there, so there is no old number to compare with. It probably exists because numbers for that combination are worked out elsewhere. Suppressing it could hide a real change, so I leave it alone and name it in the header as a second reason for the flag.

The locals are ushort, matching newBundle in the VI6 loop, which already takes the result of the same call and is assigned to a channel's Bundle. One assumption needs checking: skipping a write of an equal value is safe only if the setters do nothing beyond storing it. If one of them also raises a notification, an unchanged device will no longer trigger it, which is probably what one would want anyway. The header comment has to change as well, because its last sentence becomes false.

Tests should pin down both directions. For each of the six types, a device with stale numbers ends up with the allocated ones and the configuration is flagged, and a second run with the flag cleared leaves it cleared. The paging types deserve two cases, one with only the store-and-forward number stale and one with only the channel number stale, so that neither half of the condition can be lost unnoticed. A VI6 with a single stale channel should flag, and a world with both VA8600s and ANCs should flag on every run.

@@ -1,7 +1,8 @@
 /*
  * Recomputes bundle numbers from BundleAllocation using each device's type and Id, for DS4, WS4,
- * DS10, WS10, VI6 and MS1 devices in every world. The configuration is flagged as changed whenever
- * any world holds such a device.
+ * DS10, WS10, VI6 and MS1 devices in every world. The configuration is flagged as changed when at
+ * least one of those numbers differs from the one the device already held, or when any world has
+ * both VA8600s and ANCs.
  */
 using Teltetia.Core;
 using Teltetia.Network;
@@ -19,30 +20,50 @@
                 {
                     // A third argument of 1 gives the store-and-forward bundle and 0 gives the
                     // input channel bundle; WS4, DS10 and WS10 below use the same pair.
-                    paging.StoreAndForwardPagingBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
-                    paging.InputChannel.Bundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
-                    updated = true;
+                    ushort storeAndForwardBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
+                    ushort inputBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
+                    if (paging.StoreAndForwardPagingBundle != storeAndForwardBundle || paging.InputChannel.Bundle != inputBundle)
+                    {
+                        paging.StoreAndForwardPagingBundle = storeAndForwardBundle;
+                        paging.InputChannel.Bundle = inputBundle;
+                        updated = true;
+                    }
                 }
 
                 foreach (WS4 paging in world.WS4s)
                 {
-                    paging.StoreAndForwardPagingBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
-                    paging.InputChannel.Bundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
-                    updated = true;
+                    ushort storeAndForwardBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
+                    ushort inputBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
+                    if (paging.StoreAndForwardPagingBundle != storeAndForwardBundle || paging.InputChannel.Bundle != inputBundle)
+                    {
+                        paging.StoreAndForwardPagingBundle = storeAndForwardBundle;
+                        paging.InputChannel.Bundle = inputBundle;
+                        updated = true;
+                    }
                 }
 
                 foreach (DS10 paging in world.DS10s)
                 {
-                    paging.StoreAndForwardPagingBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
-                    paging.InputChannel.Bundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
-                    updated = true;
+                    ushort storeAndForwardBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
+                    ushort inputBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
+                    if (paging.StoreAndForwardPagingBundle != storeAndForwardBundle || paging.InputChannel.Bundle != inputBundle)
+                    {
+                        paging.StoreAndForwardPagingBundle = storeAndForwardBundle;
+                        paging.InputChannel.Bundle = inputBundle;
+                        updated = true;
+                    }
                 }
 
                 foreach (WS10 paging in world.WS10s)
                 {
-                    paging.StoreAndForwardPagingBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
-                    paging.InputChannel.Bundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
-                    updated = true;
+                    ushort storeAndForwardBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 1);
+                    ushort inputBundle = BundleAllocation.GetAllocatedBundleNumber(paging.DeviceType, paging.Id, 0);
+                    if (paging.StoreAndForwardPagingBundle != storeAndForwardBundle || paging.InputChannel.Bundle != inputBundle)
+                    {
+                        paging.StoreAndForwardPagingBundle = storeAndForwardBundle;
+                        paging.InputChannel.Bundle = inputBundle;
+                        updated = true;
+                    }
                 }
 
                 foreach (VI6 input in world.VI6s)
@@ -51,9 +72,12 @@
                     ushort newBundle = BundleAllocation.GetAllocatedBundleNumber(input.DeviceType, input.Id, 0);
                     foreach (var channel in input.InputChannels)
                     {
-                        channel.Bundle = newBundle;
+                        if (channel.Bundle != newBundle)
+                        {
+                            channel.Bundle = newBundle;
+                            updated = true;
+                        }
                     }
-                    updated = true;
                 }
 
                 // A world with both VA8600s and ANCs flags the change, though no value is
@@ -67,8 +91,12 @@
                 foreach (MS1 voipPage in world.MS1s)
                 {
                     // MS1 devices get only a base bundle, taken with a third argument of 0.
-                    voipPage.BaseBundle = BundleAllocation.GetAllocatedBundleNumber(voipPage.DeviceType, voipPage.Id, 0);
-                    updated = true;
+                    ushort baseBundle = BundleAllocation.GetAllocatedBundleNumber(voipPage.DeviceType, voipPage.Id, 0);
+                    if (voipPage.BaseBundle != baseBundle)
+                    {
+                        voipPage.BaseBundle = baseBundle;
+                        updated = true;
+                    }
                 }
             }
 
